Every request for a non-modal report opens another window, even when the same report is already open for the same company and permissions. Identical windows pile up, and users lose track of which one holds their work. Asking for a report that is already open should bring that window to the front, restored if minimised, with its contents as the user left them. The command or connection passed with the repeat request then goes unused. A different company, permission object or installment `tak` value must still get its own window, and so must a report that was closed. The modal reports stay as they are.

The non-modal methods all have the same two-line body: construct a form, then pass it to `WindowManager.Context.Show`. Nothing asks whether that report is already on screen, and the header comment says so outright: no method checks for an open instance, so every call adds a new window. For a user who clicks the same menu entry twice, the result is two copies of one report, each with its own state.

Take `GecisFrmCariBABSRaporu` called twice with the same `_Sirket` and `yetki`. Under the present lines two `FrmCariBABSRaporu` objects are constructed and both are shown. Under the new lines the first call constructs and shows one, and the second finds it and brings it forward, so there is one window. If the user closes it and calls a third time, nothing is found and a fresh form is built, as happens today.

The decision belongs in one place, since eleven bodies would otherwise repeat the same search. I put it in a private generic method, `RaporGoster`, which takes a delegate that builds the form and the values that identify the report. The delegate matters: if each method constructed the form first and then asked whether it was needed, a repeat request would still run the constructor and leave an unused form behind. With the delegate, the constructor runs only when a new window is really wanted.

The form type alone is not a sufficient identity. A window opened for one company must not be offered when another company is asked for, and a window built with one permission object must not be handed to a caller holding a different one. So each method passes `_Sirket`, and `yetki` where it has one. The installment report also passes `tak`, because that value goes into its constructor and presumably decides what the report covers. Two calls to `GecisTaksitAlacakRaporu` with unequal `tak` values and everything else the same therefore open two windows, exactly as they do now.

I leave the command and the connection out of the identity on purpose. They are the means of reading data, not a description of the report, and a caller that creates a new `SqlCommand` for each click would otherwise never match its own open window. The consequence is that on a repeat request the passed command and connection are ignored, and the open window carries on with the ones it was built with. That is no new demand on the form, because today the older window also stays open with its original command.

The values are compared with `SequenceEqual`, which relies on `Equals`. For a class that does not override it, that means the same object; for a value type or an enum it means the same value, so I need not know which kind `tak` is. If a caller builds a new company object for each call and the class has no `Equals` of its own, the match fails and a new window opens, which is only today's behaviour. One thing still has to be checked elsewhere: if the program switches company by altering a shared `SirketBilgileri` object in place, the old window would match for the new company.

The record of open windows has to be static. The report methods are instance methods, and callers may well create a `Rapor` for each use, in which case a list held per instance would always be empty. I considered searching `Application.OpenForms` instead, but that gives only the forms, not the company or permission object each was built with, and writing those into the `Tag` of a form could collide with the form's own use of it. A small private record holding the window and its identifying values avoids both problems.

Entries must disappear when windows do, otherwise a repeat request would try to activate a dead form. I remove the entry on `Disposed` rather than on `FormClosed`, since a non-modal form is disposed when it closes and `Disposed` also covers a form that is disposed directly. A close that the user cancels disposes nothing, so the window rightly stays known. The removal also lets go of the form and its company object, so the static list does not keep closed reports alive.

The order around showing needs some care. The window is recorded only after `WindowManager.Context.Show` has returned. If showing throws, the exception reaches the caller as before and nothing half-shown is remembered, so the next attempt starts afresh. A form can also close itself while loading, in which case it is already disposed when control comes back; subscribing to `Disposed` at that point would be too late, so `IsDisposed` is checked first and such a form is never recorded.

Bringing a window up is more than one call. A minimised window has to leave that state first, so it is set to `Normal`; one that was maximised before being minimised comes back at its normal size, which I accept. `Show` is harmless on a visible form and helps if something has hidden it. `BringToFront` and `Activate` then raise it and give it focus. I do not pass the existing form to `WindowManager.Context.Show` a second time, because whether it tolerates a form it already knows would have to be checked. The list has no locking, since report windows are probably all opened from one UI thread.

The modal reports do not go through this path. `ShowDialog` holds the calling screen until the report is closed, so that screen cannot stack copies, and handing back an open window would break the expectation that control returns only after closing. What does change for users is that a repeat request no longer yields a blank second copy, and two copies of one report for the same company and permission object can no longer stand side by side. The header comment and the summary on the BA/BS method both describe a form built on every call, so they have to be reworded.

A test should pin down the identity rules first: same report, company and permission give one window; changing the company, the permission object or `tak` gives a second; two different reports for one company never match each other. It should also close a window and ask again, expecting a new form, and minimise one and ask again, expecting the same form no longer minimised. A form that closes itself while loading deserves a case too, with the following request building a new one.

@@ -1,11 +1,15 @@
 /*
- * Instance methods that open report windows. Each builds a fresh form from the command and company
- * info, plus the connection and permission object where the constructor takes them. No method
- * checks for an open instance, so every call adds a new window. The cash status and invoice VAT
- * reports use ShowDialog, which blocks the caller until the report is closed. All the others go
- * through WindowManager.Context.Show and return at once.
+ * Instance methods that open report windows. Forms are built from the command and company info,
+ * plus the connection and permission object where the constructor takes them. The cash status and
+ * invoice VAT reports build a fresh form each time and use ShowDialog, which blocks the caller
+ * until the report is closed. All the others go through RaporGoster and return at once: a report
+ * already open for the same company and permission object is brought to the front, and only
+ * otherwise is a new form built and passed to WindowManager.Context.Show.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using IDRapor.Stok;
 using BRIRODOR;
@@ -15,6 +19,43 @@
 {
     public class Rapor
     {
+        #region Açık Raporlar
+        private class AcikRapor
+        {
+            public Form Pencere;
+            public object[] Kimlik;
+        }
+
+        // Static, because callers may create a new Rapor for each call.
+        private static readonly List<AcikRapor> acikRaporlar = new List<AcikRapor>();
+
+        /// <summary>
+        /// Brings up the open T window whose kimlik values are equal, or builds and shows a new one.
+        /// kimlik holds what tells two reports apart; the command and connection are not part of it.
+        /// </summary>
+        private static void RaporGoster<T>(Func<T> olustur, params object[] kimlik) where T : Form
+        {
+            AcikRapor acik = acikRaporlar.Find(r => r.Pencere is T && r.Kimlik.SequenceEqual(kimlik));
+            if (acik != null)
+            {
+                if (acik.Pencere.WindowState == FormWindowState.Minimized)
+                    acik.Pencere.WindowState = FormWindowState.Normal;
+                acik.Pencere.Show();
+                acik.Pencere.BringToFront();
+                acik.Pencere.Activate();
+                return;
+            }
+
+            T frm = olustur();
+            WindowManager.Context.Show(frm);
+            // A form may close itself while loading; only a live window is remembered.
+            if (frm.IsDisposed)
+                return;
+            AcikRapor yeni = new AcikRapor { Pencere = frm, Kimlik = kimlik };
+            acikRaporlar.Add(yeni);
+            frm.Disposed += (s, e) => acikRaporlar.Remove(yeni);
+        }
+        #endregion
         #region Stok Raporları
         /// <summary>
         /// Modal: control returns here only after the user closes the report.
@@ -35,54 +76,46 @@
             frm.ShowDialog();
         }
         /// <summary>
-        /// Non-modal: the form is handed to the window manager and the method returns immediately.
-        /// The permission object goes to the form along with the command and company info.
+        /// Non-modal: the method returns immediately, whether it shows a new form or an open one.
+        /// A new form gets the permission object along with the command and company info.
         /// </summary>
         public void GecisFrmCariBABSRaporu(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            FrmCariBABSRaporu frm = new FrmCariBABSRaporu(Sorgu, _Sirket, yetki);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new FrmCariBABSRaporu(Sorgu, _Sirket, yetki), _Sirket, yetki);
         }
         public void GecisFrmStokEnvanterRaporu(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            FrmStokEnvanterRaporu frm = new FrmStokEnvanterRaporu(Sorgu, _Sirket, yetki);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new FrmStokEnvanterRaporu(Sorgu, _Sirket, yetki), _Sirket, yetki);
         }
         public void GecisFrmYaslandirmaRaporu(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            FrmYaslandirmaRaporu frm = new FrmYaslandirmaRaporu(Sorgu, _Sirket, yetki);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new FrmYaslandirmaRaporu(Sorgu, _Sirket, yetki), _Sirket, yetki);
         }
         public void GecisFrmSeriBakiyeRaporu(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            FrmSeriBakiyeRaporu frm = new FrmSeriBakiyeRaporu(Sorgu, _Sirket, yetki);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new FrmSeriBakiyeRaporu(Sorgu, _Sirket, yetki), _Sirket, yetki);
         }
         public void GecisFrmSayimRaporu(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            FrmSayimRaporu frm = new FrmSayimRaporu(Sorgu, _Sirket, yetki);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new FrmSayimRaporu(Sorgu, _Sirket, yetki), _Sirket, yetki);
         }
         public void GecisFrmIslemGosmeyenCariRaporu(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            FrmIslemGormeyenCariRaporu frm = new FrmIslemGormeyenCariRaporu(Sorgu, _Sirket, yetki);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new FrmIslemGormeyenCariRaporu(Sorgu, _Sirket, yetki), _Sirket, yetki);
         }
         /// <summary>
         /// This constructor takes only the command and company info, with no permission object.
         /// </summary>
         public void GecisFrmBankaHareketDokumu(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket)
         {
-            FrmBankaHareketDokumu frm = new FrmBankaHareketDokumu(Sorgu, _Sirket);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new FrmBankaHareketDokumu(Sorgu, _Sirket), _Sirket);
         }
         #endregion
 
         #region Hizmet Raporları
         public void GecisFrmHizmetRaporu(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket)
         {
-            IDRapor.Hizmet.FrmHizmetRaporu frm = new IDRapor.Hizmet.FrmHizmetRaporu(Sorgu, _Sirket);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new IDRapor.Hizmet.FrmHizmetRaporu(Sorgu, _Sirket), _Sirket);
         }
         #endregion
 
@@ -92,15 +125,13 @@
         /// </summary>
         public void GecisFrmTeslimDetayliSiparisRaporu(SqlCommand Sorgu, SqlConnection baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            FrmTeslimDetayliSiparisRaporu frm = new FrmTeslimDetayliSiparisRaporu(Sorgu, baglanti, _Sirket, yetki);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new FrmTeslimDetayliSiparisRaporu(Sorgu, baglanti, _Sirket, yetki), _Sirket, yetki);
         }
         #endregion
         #region Serbest Rapor
         public void GecisFrmSerbestRapor(SqlCommand Sorgu, MineTra.Genel.SirketBilgileri _Sirket)
         {
-            MineTra.FrmSerbestRapor frm = new MineTra.FrmSerbestRapor(Sorgu, _Sirket);
-            WindowManager.Context.Show(frm);
+            RaporGoster(() => new MineTra.FrmSerbestRapor(Sorgu, _Sirket), _Sirket);
         }
         #endregion
 
@@ -111,8 +142,8 @@
         /// </summary>
         public void GecisTaksitAlacakRaporu(MineTra.Taksit.TaksitBorcAlacak tak, SqlCommand sorgu, SqlConnection baglanti, MineTra.Genel.SirketBilgileri _sirket, MineTra.Yetki yetki)
         {
-            IDRapor.Taksit.FrmTaksitAlacakRaporu frm = new IDRapor.Taksit.FrmTaksitAlacakRaporu(tak, sorgu, _sirket, baglanti, yetki);
-            WindowManager.Context.Show(frm);
+            // tak is part of the identity, so each tak value gets its own window.
+            RaporGoster(() => new IDRapor.Taksit.FrmTaksitAlacakRaporu(tak, sorgu, _sirket, baglanti, yetki), tak, _sirket, yetki);
         }
         #endregion
     }
